Every sync cycle builds a journal for each pending report file in the download folder, reading the test order, report and outcome from the file name. If a single file is named without those three parts, for example a stray file or one with an empty id between two dots, the cycle throws and none of the other waiting reports get journaled. A badly named file should be skipped during discovery so the rest still go through. If such a file still reaches processing, the error should say which file is wrong and why.

Two methods read the keys from the pending file name, and each does it on its own. Both take the name without its last extension, split it on dots and index parts 0, 1 and 2 with no check on how many parts there are. `GetNextJournals` does this inside the loop over `Directory.EnumerateFiles(tempFolder, "*.Pending")`. So one name with fewer than three parts throws an `IndexOutOfRangeException` out of the whole method. The files after it in the enumeration never become journals, and the next cycle meets the same file again. The comment above the split even says so.

Take "T1.R7.Positive.pdf.Pending". The name without its extension is "T1.R7.Positive.pdf", the split gives T1, R7, Positive and pdf, and the journal gets `ItemKey` R7. That case is fine today and has to stay exactly the same. Now take "T1.Positive.Pending". The name is "T1.Positive" and the split has only two parts, so `splitData[2]` throws and the cycle ends. Under the new lines that file is skipped, and the loop carries on with the next one.

There is also a quieter case, "T1..Positive.pdf.Pending". Today it does not throw. The report id comes out as an empty string and becomes the journal's `ItemKey`. In `UpdateCoreJournalItem` it is then stored as the test order's client key and used as the report's `AttachedToClientKey`. An empty test order id would instead lead to a lookup with an empty key. I count either as a malformed name, so the check rejects the name when any of the first three parts is empty or whitespace.

I want one parser that both methods share. If each method got its own bounds check, the two copies could drift apart, and discovery would accept a name that processing cannot read. So a private static `TryParsePendingFileName` returns false for a bad name. When the name is good it hands back the name without its extension together with the test order id, report id and outcome. It uses the same `Path.GetFileNameWithoutExtension` and the same split as today, so every name that works now gives the same values. Extra parts past the third, like the "pdf" above, are still ignored. I use plain declared variables rather than inline `out var`, because nothing in the file uses newer syntax than expression-bodied members. `Take` and `Any` come from System.Linq, which is already imported.

In `GetNextJournals` a failed parse means `continue`. Only `reportId` is needed there for `ItemKey`; the other locals stay as unused out targets. I do not move or rename the skipped file. Whatever happens to the download folder between cycles is not this method's business, and it probably gets refilled by `DownloadResultReports` anyway. The comment above the loop body changes to match: a bad name is skipped rather than ending the cycle. The dot-inside-an-id caveat stays, because splitting on dots still cannot tell "T.1.R7" apart from a shifted name.

In `UpdateCoreJournalItem` I considered returning null on a bad name. But null already means "test order not here yet, try again next interval", so a journal that can never succeed would retry forever. Since discovery now filters bad names, this path should only be reached by a journal built some other way. There it throws an `InvalidDataException` that names `JournalRecordKey` and says the name lacks a test order, report and outcome. Callers will notice two things: a name with fewer than three parts used to raise `IndexOutOfRangeException` here and now raises `InvalidDataException` with a readable message, and a name with an empty part now throws where it used to go through. `InvalidDataException` lives in System.IO, which the file already imports inside the namespace. Everything after the parse stays as it is: `keyData` is still the whole name used as the report's client key, and the test order is still upserted before the file bytes are read.

A test should check several cases. "T1.R7.Positive.pdf" must parse to T1, R7 and Positive with the whole name kept. "T1.Positive", "T1..Positive.pdf" and " .R7.Positive" must all return false. In a folder where a two-part name sits between two well-formed pending files, `GetNextJournals` must return exactly the two journals. Finally, `UpdateCoreJournalItem` called with a journal whose `JournalRecordKey` is malformed must throw `InvalidDataException` before it touches Core.

@@ -40,13 +40,11 @@
             {
                 // The file name carries the keys. For example, T1.R7.Positive.pdf.Pending gives
                 // keyData T1.R7.Positive.pdf, so parts 0 to 2 are the test order, the report and
-                // the outcome. A name with fewer than three dot-separated parts throws and ends
-                // the cycle, and a dot inside an id shifts the fields.
-                var keyData = System.IO.Path.GetFileNameWithoutExtension(pendingFile);
-                var splitData = keyData.Split('.');
-                var testOrderId = splitData[0];
-                var reportId = splitData[1];
-                var outcome = splitData[2];
+                // the outcome. A name without three non-empty dot-separated parts is skipped so
+                // the other files still get journals; a dot inside an id still shifts the fields.
+                string keyData, testOrderId, reportId, outcome;
+                if (!TryParsePendingFileName(pendingFile, out keyData, out testOrderId, out reportId, out outcome))
+                    continue;
                 // JournalRecordKey keeps the full local path, because UpdateCoreJournalItem reads
                 // the report bytes from it.
                 var journal = new JournalIndex
@@ -71,11 +69,9 @@
             //ItemKey contains the Object Key.
             //JournalRecordKey contains the path of the downloaded file; its name holds the test order, report and outcome.
 
-            var keyData = Path.GetFileNameWithoutExtension(journal.JournalRecordKey);
-            var splitData = keyData.Split('.');
-            var testOrderId = splitData[0];
-            var reportId = splitData[1];
-            var outcome = splitData[2];
+            string keyData, testOrderId, reportId, outcome;
+            if (!TryParsePendingFileName(journal.JournalRecordKey, out keyData, out testOrderId, out reportId, out outcome))
+                throw new InvalidDataException("Pending report file name does not carry a test order, report and outcome: " + journal.JournalRecordKey);
 
             var testOrder = Common.Core.Get<TestOrderInfo>("TestOrder", testOrderId);
             if (testOrder == null)
@@ -110,5 +106,25 @@
 
             return jobject;
         }
+
+        // Reads the test order, report and outcome from a pending file name such as
+        // T1.R7.Positive.pdf.Pending. Returns false when the name has fewer than three
+        // dot-separated parts or one of the first three is empty.
+        private static bool TryParsePendingFileName(string path, out string keyData, out string testOrderId, out string reportId, out string outcome)
+        {
+            keyData = Path.GetFileNameWithoutExtension(path);
+            testOrderId = null;
+            reportId = null;
+            outcome = null;
+
+            var splitData = keyData.Split('.');
+            if (splitData.Length < 3 || splitData.Take(3).Any(string.IsNullOrWhiteSpace))
+                return false;
+
+            testOrderId = splitData[0];
+            reportId = splitData[1];
+            outcome = splitData[2];
+            return true;
+        }
     }
 }
